When an automatic certificate renewal fails, the renewal loop always waits twelve hours before trying again, however little time the console certificate has left. With no certificate stored, or only a few hours remaining, one brief failure can leave the console without a valid certificate for half a day. The next attempt should come sooner the closer the certificate is to expiry, and soonest when it is missing or already expired, without hammering the certificate authority. Healthy certificates, failures with plenty of time left, and setups where ACME is off or incomplete should keep today's twelve-hour rhythm.

The loop in ExecuteAsync runs TickAsync and then always sleeps for Interval, which is twelve hours. Nothing the tick learns reaches that sleep: TickAsync returns a plain Task, so an idle pass, a successful issuance and a failed one all look the same to the loop. An exception ends the same way, logged and followed by the same twelve hours. The thirty-day RenewWindow makes this harmless for most of a certificate's life, because about sixty ticks fit into it.

It stops being harmless at the end of that window, and when there is no certificate at all. Suppose CertNotAfterUtc is eight hours away and IssueAsync fails on a short DNS or network fault. The present lines sleep twelve hours, so the next attempt comes four hours after expiry. With CertNotAfterUtc null, a failure on the first tick after startup likewise leaves the console without its ACME certificate until half a day later, even if the fault clears in minutes.

The loop therefore needs its wait from the tick. I make TickAsync return a TimeSpan: the three early exits (ACME not the active mode, settings incomplete, more than thirty days left) return Interval, and the path that attempts issuance returns a wait derived from the time left afterwards. That wait is one sixth of the remaining time, never less than one hour and never more than Interval. An absent certificate gets the one-hour minimum, and so does an expired one, since its negative share falls below the minimum too.

With values: at eight hours left, a failed attempt is now followed by a wait of one hour twenty minutes, then by about one hour seven, then by hourly tries, so there are several more chances before expiry instead of none. At 29 days left, one sixth is nearly five days, so the cap applies and the wait is twelve hours, as today. The wait only drops below twelve hours once fewer than 72 hours remain. After a success that leaves ninety days, the share is fifteen days and the cap applies again.

Simply shortening Interval would be the smallest alternative, but it would send a failing setup to the certificate authority more often through the entire thirty-day window, where there is no hurry. A counter that doubles the wait after each failure has the opposite fault: it slows down exactly as expiry approaches, and it adds state that a restart loses. Scaling by the time left needs no memory and points the right way. The price is that a setup with no certificate that can never succeed tries hourly, up to about 24 times a day. I accept that as modest, though it should be checked against the limits of whichever authority is in use.

To judge the outcome I read the settings row again after IssueAsync and look at its date. The existing comment says the return value is ignored because failures are already recorded in LastError and the progress tracker, and I keep it that way; the stored date answers the only question that matters here, which is how long the console is still covered. This relies on GetRowAsync giving the updated date after an issuance. It probably does, since the next tick depends on the same call to notice a renewed certificate.

Exceptions need care. If IssueAsync throws with twenty days left, that should not trigger hourly attempts, so I catch it around the call, log it with the same message and still compute the wait from the date. The filter lets cancellation through while the host is stopping, so the loop still breaks as it does now. What then reaches the loop's general catch is mainly a failure to read the mode or the settings. The expiry is unknown at that point, so the loop looks again after one hour; that contacts no authority unless a renewal turns out to be due.

A certificate with a short lifetime, say six days, is always inside RenewWindow, so every tick already requests a new one. One sixth of six days is a full day, which the cap brings back to twelve hours, so a fresh certificate of that kind is not requested any more often than today.

Program.cs registers the class as a hosted service and a test starts it through StartAsync; neither is affected, because the constructor and public surface stay put. Tests should pin the wait for no certificate, an expired one, eight hours, exactly 72 hours and 29 days, plus an issuance that throws with weeks left. The loop sleeps with Task.Delay on real time, so those checks belong on the wait the tick returns rather than on elapsed time.

@@ -3,7 +3,8 @@
 namespace Syvanex.Autologon.Server.Services.Acme;
 
 /// <summary>
-/// Background loop that renews the ACME-mode console certificate automatically. Ticks every <see cref="Interval"/>;
+/// Background loop that renews the ACME-mode console certificate automatically. Ticks every <see cref="Interval"/>,
+/// or sooner when an attempt leaves the certificate missing or close to expiry (see <see cref="WaitAfterAttempt"/>);
 /// when ACME is the active mode and the stored certificate is missing or within <see cref="RenewWindow"/> of its
 /// <c>notAfter</c> date, drives <see cref="AcmeService.IssueAsync"/> — no operator action needed. A no-op when ACME
 /// isn't the active mode, or when ACME is enabled but not fully set up yet.</summary>
@@ -17,11 +18,21 @@
     // Window-based: ACME certificates are short-lived, so renew once fewer than 30 days remain.
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(20);
     /// <summary>
-    /// Twelve hours against a thirty-day window leaves about sixty chances to renew before expiry,
-    /// even if several ticks fail.
+    /// The normal wait, and the longest one. Twelve hours against a thirty-day window leaves about
+    /// sixty chances or more to renew before expiry, even if several ticks fail.
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromHours(12);
     private static readonly TimeSpan RenewWindow = TimeSpan.FromDays(30);
+    /// <summary>
+    /// The shortest wait between two ticks, so that an urgent renewal that keeps failing does not
+    /// hammer the certificate authority.
+    /// </summary>
+    private static readonly TimeSpan MinRetryWait = TimeSpan.FromHours(1);
+    /// <summary>
+    /// After an attempt, wait one sixth of the time the certificate has left. That drops below
+    /// <see cref="Interval"/> only once fewer than 72 hours remain.
+    /// </summary>
+    private const int RetryShare = 6;
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -32,9 +43,10 @@
 
         while (!ct.IsCancellationRequested)
         {
+            TimeSpan wait;
             try
             {
-                await TickAsync(ct);
+                wait = await TickAsync(ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -42,19 +54,21 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and the next tick tries again twelve hours later, so
-                // one bad run never stops renewals.
+                // Any other failure is logged, so one bad run never stops renewals. The expiry date
+                // is unknown here, so look again soon rather than risk sleeping past it.
                 log.LogError(ex, "ACME renewal tick failed");
+                wait = MinRetryWait;
             }
 
-            try { await Task.Delay(Interval, ct); }
+            try { await Task.Delay(wait, ct); }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    private async Task TickAsync(CancellationToken ct)
+    /// <summary>Runs one renewal check and returns how long to wait before the next one.</summary>
+    private async Task<TimeSpan> TickAsync(CancellationToken ct)
     {
-        if (certMode.Mode != ConsoleCertMode.Acme) return;
+        if (certMode.Mode != ConsoleCertMode.Acme) return Interval;
 
         var row = await settings.GetRowAsync(ct);
         // An empty SecretProtected counts as "not set up" for DNS-01 (HTTP-01 needs no secret), so an
@@ -63,16 +77,38 @@
             || (row.ChallengeType == Data.Models.AcmeChallengeType.Dns01 && row.SecretProtected.Length == 0))
         {
             log.LogDebug("ACME mode is on but not fully configured — skipping renewal tick");
-            return;
+            return Interval;
         }
         // Example: notAfter 45 days away leaves more than 30, so no renewal. At 29 days it renews.
         // A null date means no certificate yet, so it always issues.
-        if (row.CertNotAfterUtc is not null && row.CertNotAfterUtc.Value - clock.GetUtcNow() > RenewWindow) return;
+        if (row.CertNotAfterUtc is not null && row.CertNotAfterUtc.Value - clock.GetUtcNow() > RenewWindow) return Interval;
 
         log.LogInformation("ACME: certificate {State} — requesting issuance",
             row.CertNotAfterUtc is null ? "missing" : $"expires {row.CertNotAfterUtc:u}");
         // The return value is ignored; failures are already recorded in LastError and the progress
-        // tracker inside IssueAsync.
-        await acme.IssueAsync(ct);
+        // tracker inside IssueAsync. The date stored afterwards tells how urgent the next try is.
+        try { await acme.IssueAsync(ct); }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            log.LogError(ex, "ACME renewal tick failed");
+        }
+
+        row = await settings.GetRowAsync(ct);
+        return WaitAfterAttempt(row?.CertNotAfterUtc - clock.GetUtcNow());
+    }
+
+    /// <summary>
+    /// The wait after an issuance attempt: a share of the time <paramref name="left"/> on the stored
+    /// certificate, kept between <see cref="MinRetryWait"/> and <see cref="Interval"/>.
+    /// </summary>
+    private static TimeSpan WaitAfterAttempt(TimeSpan? left)
+    {
+        // No certificate at all is as urgent as an expired one.
+        if (left is null) return MinRetryWait;
+
+        // Example: 36 hours left waits 6 hours. A freshly renewed certificate waits the full Interval.
+        var share = left.Value / RetryShare;
+        if (share < MinRetryWait) return MinRetryWait;
+        return share < Interval ? share : Interval;
     }
 }
